The save button's click handler in the log dialog mixes choosing a target file with the details of reporting a failed write: logging, looking up localized text and filling in the error. Separate the two so the handler reads simply, with log entries and user message unchanged.

SaveButton_Click starts by showing a SaveFileDialog, yet its catch block carries a second job. It writes two log entries, looks up a localized text, puts the exception message into it and opens a message box. All of that sits several levels deep, and sError is assigned twice, first as a template still holding %ERROR_MESSAGE% and then as the finished text. Someone who wants to follow the save path has to read past the wording of the failure message.

I move the reporting into a private method, ReportSaveError, that takes the exception, so the catch block becomes one call. It can be static, because everything the block uses is either the exception or reached through a type or the log field, which the class declares static. While moving it I join the lookup and the replacement into one expression, so sError only ever holds the finished message. Shortening the block in place would fix the double assignment but leave the handler with both jobs. Moving the try along with it would also need the target path passed around, for little gain.

The order has to stay: the log.Info line, then log.Exception, then the lookup, then the message box. That way the failure is already logged if the lookup or the box itself goes wrong. The language keys, the fallback texts and the final false argument stay as they are. The dialog is constructed from the main window and the log content, and neither the constructor nor its parameters are touched.

Take an exception whose message is "Access denied" and the fallback text. Today the user reads "Could not write the log file. The system reported the error:", a line break and "Access denied"; with the new method the text is identical. A translation without the placeholder comes through unaltered both ways. A check worth having saves to a path that cannot be written and confirms both log entries and that the box shows the exception text with no placeholder left.

@@ -38,6 +38,20 @@
 			this.LogTextBlock.Text = sLogText;
 		}
 
+		// Logs a failed write of the log file and shows the reason to the user.
+		private static void ReportSaveError(System.Exception ex)
+		{
+			log.Info("Error writing log file");
+			log.Exception(ex);
+
+			// The localized message carries a %ERROR_MESSAGE% placeholder that is filled
+			// with the exception text.
+			string sError = Ash_Lang2.Interop.Lang.@_("MusicStudio.ShowLogDialog.CouldNotSaveLogFileError", "Could not write the log file. The system reported the error:\n%ERROR_MESSAGE%")
+				.Replace("%ERROR_MESSAGE%", ex.Message);
+
+			MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Ash_Lang2.Interop.Lang.@_("MusicStudio.Messages.Information.Caption", "Information"), sError, false);
+		}
+
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Show the SaveFileDialog
@@ -67,16 +81,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					log.Info("Error writing log file");
-					log.Exception(ex);
-					
-					string sError = Ash_Lang2.Interop.Lang.@_("MusicStudio.ShowLogDialog.CouldNotSaveLogFileError", "Could not write the log file. The system reported the error:\n%ERROR_MESSAGE%");
-
-					// The localized message carries a %ERROR_MESSAGE% placeholder that is filled
-					// with the exception text.
-					sError = sError.Replace("%ERROR_MESSAGE%", ex.Message);
-
-					MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Ash_Lang2.Interop.Lang.@_("MusicStudio.Messages.Information.Caption", "Information"), sError, false);
+					ReportSaveError(ex);
 				}
 			}
 		}
